In the update dialog, the status panel does not keep the outcome of what just happened. After a check reports "New version v…", "You're on the newest VelsaVo Beta." or an error, or while a download shows its percent, switching the app language probably puts the generic "Check for a new version whenever you need…" hint back in the panel. The outcome is also never shown in the new language. The status panel should always show the latest outcome, in the current language, however often the labels are redrawn.

The update dialog keeps its progress in locals (`state`, `latest`) and has one `refresh` delegate that redraws every label from them. The status text is the exception. `refresh` always sets `LanguageUi.HartoolTextProperty` on `status` to the fixed hint text. The click handlers and the download progress callback write their outcome straight into `status.Text`. So the panel's content comes from two places, and `refresh` only knows the default one.

The effect depends on when the hartool value changes. Setting a dependency property to the value it already holds probably raises no change. As long as the language stays the same, the repeated `refresh` calls leave a directly written `status.Text` alone. When the language watcher runs `refresh` after a language switch, the hint string does change. The attached property then probably writes the translated hint over whatever outcome was showing. The download comment already relies on this ordering: it says the percent text is set after `refresh` so that it survives.

Example: current 1.2.0, and the lookup returns 1.3.0. Today the panel reads "New version v1.3.0 Download when convenient." and the Download button is visible. After a switch to Vietnamese, the button label is translated and the heading reads "Phiên bản mới nhất v1.3.0". The panel, though, falls back to "Kiểm tra phiên bản mới khi cần. Cuộc trò chuyện hiện tại vẫn mở.", so the reason the Download button is there is gone. A download at 40 percent shows "Downloading update... 40%..". After a switch it shows the generic hint until the next progress tick. A failed check loses its error message completely.

The fix I want makes the status follow the same rule as every other label: state lives in a local, and `refresh` renders it. I'll keep a `Func<string>` local for the current status message. It starts as the hint. Each outcome replaces it with a lambda that calls `OnlineLabel` when it is evaluated, so the message is produced in whatever language is active at redraw time. `refresh` passes `message()` to the hartool property, and the handlers stop touching `status.Text` directly. They assign `message` and call `refresh`, which they already do after every outcome.

A lambda is better than storing the finished string. A stored string would survive the redraw, but it would stay in the old language after a switch. A numeric message code would need a switch statement, and that switch would also have to carry the version and percent values.

The lambdas must not read mutable state late. For a found version I copy `latest` into a local before building the message, so a later check cannot change the text behind it. For download progress I read `BetaUpdate.Verifying` once per callback and use that value both for the state choice and for the message. That way the label and `state` cannot disagree if the flag flips between two reads. The percent is captured from the callback argument. The state rules stay as they are: below 75 and not verifying gives 4, anything else gives 5. A nested `?:` between two lambdas would need an explicit delegate type, so I use plain if/else to stay readable in this compact style.

Several things stay as they are: the texts themselves, the fallback `state` values (0 after a timeout or failure, 2 after the download fails), the re-enabling of Download, the foreground reset, and the `closed` guard. The QA routines that build the dialog with a supplied version delegate probably read the `UpdateStatus` text after a click. They should see the same strings as before, because the final `refresh` now writes the outcome itself instead of relying on an earlier direct write. Some comments need mending: the one that says the status text is set after `refresh`, and the one after the check outcome, which should now say that the status shows the outcome too.

A test should drive the dialog with a delegate returning a version above the assembly's own. It should click Check, await, and then call `refresh` again, as a language change would. `UpdateStatus` must still start with "New version v". A second case should throw from the delegate and confirm that the failure text survives the extra redraw. A third should return an equal version and expect "You're on the newest VelsaVo Beta." with Download collapsed.

@@ -66,6 +66,10 @@
             layout.Children.Add(actions);
             dialog.RegisterName("UpdateCheck",check);dialog.RegisterName("UpdateStatus",status);dialog.RegisterName("UpdateDownload",download);
             var closed=false;var state=0;Version latest=null;var current=typeof(Messenger).Assembly.GetName().Version;
+            // The status panel's message is kept here like the other progress values, so every
+            // refresh, including one from the language watcher, shows the latest outcome in the
+            // current language instead of falling back to the hint below.
+            Func<string> message=()=>OnlineLabel("Check for a new version whenever you need. Your current chat stays open.","Kiểm tra phiên bản mới khi cần. Cuộc trò chuyện hiện tại vẫn mở.");
             // Once the dialog is closed, refresh returns at once, so later calls from the language
             // watcher or from a check still running change nothing.
             dialog.Closed+=delegate{closed=true;};
@@ -73,7 +77,7 @@
                 if(closed)return;
                 dialog.Title=OnlineLabel("Updates","Cập nhật");
                 top.SetValue(LanguageUi.HartoolTextProperty,"VelsaVo Beta");
-                status.SetValue(LanguageUi.HartoolTextProperty,OnlineLabel("Check for a new version whenever you need. Your current chat stays open.","Kiểm tra phiên bản mới khi cần. Cuộc trò chuyện hiện tại vẫn mở."));
+                status.SetValue(LanguageUi.HartoolTextProperty,message());
                 status.SetResourceReference(TextBlock.ForegroundProperty,"Muted");
                 check.SetValue(LanguageUi.HartoolTextProperty,state==1?OnlineLabel("Checking...","Đang kiểm tra..."):OnlineLabel("Check for Updates","Kiểm tra cập nhật"));
                 download.SetValue(LanguageUi.HartoolTextProperty,OnlineLabel("Download","Tải bản mới"));
@@ -88,11 +92,15 @@
             // one: found 1.3.0 against current 1.2.0 keeps 1.3.0 and shows Download, while an
             // equal or older one leaves latest null.
             check.Click+=async delegate{state=1;refresh();
-                try{var found=await fetchVersion().ConfigureAwait(true);latest=found>current?found:null;state=2;status.Text=latest==null?OnlineLabel("You're on the newest VelsaVo Beta.","Anh đang dùng bản VelsaVo Beta mới nhất."):OnlineLabel("New version v","Có bản mới v")+latest.ToString()+OnlineLabel(" Download when convenient.","Anh có thể tải khi tiện.");}
-                catch(TaskCanceledException){state=0;status.Text=OnlineLabel("Update check timed out. Try again when online.","Kiểm tra cập nhật quá lâu. Anh thử lại khi có mạng nhé.");}
-                catch{state=0;status.Text=OnlineLabel("Cannot check updates. Check your internet and try again.","Chưa kiểm tra được cập nhật. Anh kiểm tra mạng rồi thử lại nhé.");}
-                // Runs after either outcome, so the button text leaves "Checking..." and Download
-                // appears or hides to match latest.
+                try{var found=await fetchVersion().ConfigureAwait(true);latest=found>current?found:null;state=2;var shown=latest;
+                    // The found version is copied so the message keeps naming it even if a later
+                    // check changes latest.
+                    if(shown==null)message=()=>OnlineLabel("You're on the newest VelsaVo Beta.","Anh đang dùng bản VelsaVo Beta mới nhất.");
+                    else message=()=>OnlineLabel("New version v","Có bản mới v")+shown.ToString()+OnlineLabel(" Download when convenient.","Anh có thể tải khi tiện.");}
+                catch(TaskCanceledException){state=0;message=()=>OnlineLabel("Update check timed out. Try again when online.","Kiểm tra cập nhật quá lâu. Anh thử lại khi có mạng nhé.");}
+                catch{state=0;message=()=>OnlineLabel("Cannot check updates. Check your internet and try again.","Chưa kiểm tra được cập nhật. Anh kiểm tra mạng rồi thử lại nhé.");}
+                // Runs after either outcome, so the button text leaves "Checking...", the status
+                // panel shows the outcome and Download appears or hides to match latest.
                 refresh();
             };
             download.Click+=async delegate{
@@ -103,9 +111,10 @@
                 try{
                     // The progress callback picks the state from the percent and the verifying
                     // flag: 40 percent while not verifying gives state 4, while 80 percent, or any
-                    // percent during verification, gives state 5. The status text is set after
-                    // refresh, so it shows the percent, for example "Downloading update... 40%..".
-                    await BetaUpdate.PrepareAsync(latest.ToString(),Path.GetDirectoryName(typeof(Messenger).Assembly.Location),dialog,delegate(int percent){state=percent<75&&!BetaUpdate.Verifying?4:5;refresh();status.Text=(BetaUpdate.Verifying?OnlineLabel("Verifying download... ","Đang xác minh bản tải... "):OnlineLabel("Downloading update... ","Đang tải bản cập nhật... "))+percent+"%..";});
+                    // percent during verification, gives state 5. The flag is read once so the
+                    // state and the message agree, and the message keeps the percent through any
+                    // later refresh, for example "Downloading update... 40%..".
+                    await BetaUpdate.PrepareAsync(latest.ToString(),Path.GetDirectoryName(typeof(Messenger).Assembly.Location),dialog,delegate(int percent){var verifying=BetaUpdate.Verifying;state=percent<75&&!verifying?4:5;message=()=>(verifying?OnlineLabel("Verifying download... ","Đang xác minh bản tải... "):OnlineLabel("Downloading update... ","Đang tải bản cập nhật... "))+percent+"%..";refresh();});
                     state=5;refresh();
                     BetaUpdate.Restart();
                     var signOut=CloseForUpdateAsync();
@@ -113,7 +122,7 @@
                     // signed out directly and any error from that is ignored.
                     if(await Task.WhenAny(signOut,Task.Delay(1500)).ConfigureAwait(true)!=signOut)
                         try{onlineService.SignOut();}catch{}
-                }catch{state=2;status.Text=OnlineLabel("The update is not ready. Your chat is unchanged; you can continue and retry later.","Chưa cập nhật được. Cuộc trò chuyện vẫn bình thường; anh có thể tiếp tục chat và thử lại sau.");download.IsEnabled=true;refresh();}
+                }catch{state=2;message=()=>OnlineLabel("The update is not ready. Your chat is unchanged; you can continue and retry later.","Chưa cập nhật được. Cuộc trò chuyện vẫn bình thường; anh có thể tiếp tục chat và thử lại sau.");download.IsEnabled=true;refresh();}
             };
             // A vertical scroll viewer keeps every control reachable when the dialog is shrunk to
             // its 340 by 300 minimum.
